Loading spatial relations repeats the same presence decision for each of its three parts, spelled out as a long branch plus a private creation method per part. The stored element names are also typed separately for reading and for writing, so a slip in one of them would silently lose a part on the next load. Make the handling of the three parts short and uniform, with each stored name defined once, so that the rule is easy to check and to extend. Stored XML, public members and loading behaviour must stay as they are, including reuse of parts already present.

LoadFromXml handles three optional parts, and each goes through the same four steps. It asks the storage for a named element, sets the property to null when the element is missing, otherwise makes sure an instance exists, and then loads the element into that instance. The rule is simple, but it is written out three times as an if/else with its own locals, and a reader has to compare the three branches to be sure that they really agree.

The second half of the rule sits elsewhere. Each else branch calls its own Ensure method, and the three of those are also copies of one another: test the property for null, assign a new object, return the property. Their only job is to serve LoadFromXml, as the summary on the first one says. So one decision, whether a part is absent, reused or created, is split between a branch in one place and a helper in another, and that is the real cause of the length.

The element names are the other duplication. "PixelToStageTransform", "StackRotation" and "StackTranslation" appear as literals in LoadFromXml and again in SaveToXml. Nothing ties the two together. If someone mistyped one of them on the writing side, the code would still compile, and the next load would find no element and set the part to null without any complaint. A name that belongs to a stored format should have one definition that both directions use.

I want the whole decision in one expression per part: null when the element is missing, otherwise the current instance or, failing that, a new one. That maps directly onto a conditional with a null-coalescing operand. After the assignment, a null-conditional call to LoadFromXml does the loading. With that in place the Ensure methods have no purpose left, and all three can go. What remains for each part is a fetch, an assignment and a load, in that order.

The obvious alternative is one generic helper that takes the storage, the name and the current part, and returns the loaded part. I decide against it for two reasons. It needs constraints, a common interface with LoadFromXml and a public parameterless constructor, which the three part types probably satisfy but which I would have to check in each of them. It also moves the property assignment to after the load, and that changes what happens when loading fails. Three short statements per part are clear enough without the extra machinery.

That failure case deserves care. Today an Ensure method assigns the new object to the property first, and only then does the caller load into it. If StackRotation is null, the element exists and its LoadFromXml throws, the property is left holding the new, perhaps partly filled object. With the assignment placed before the load, the result is the same. I do not claim that this is the ideal outcome, but a tidy-up is not the place to alter it, so I record the order in a comment.

Take an instance where StackRotation is null and StackTranslation holds an object, loaded from a storage that has only a StackRotation element. Under the present lines PixelToStageTransform becomes null through its first branch, StackRotation is created by EnsureStackRotationMetadata and loaded, and StackTranslation becomes null. Under the new lines the first conditional yields null and the load is skipped, the second yields a new StackRotationMetadata which is then loaded, and the third yields null. All three properties end in the same state.

The second example is reuse. Suppose PixelToStageTransform already holds an object and the storage contains its element. At present EnsurePixelToStageTransform returns that same object and it is loaded in place. With the conditional, the left side of the coalescing operator is non-null, so the property is assigned the reference it already had and that object is loaded. This matters because the existing comment says that an instance keeps its extractor and builder factories across a load, so I keep that comment next to the call it explains.

The null-conditional call is also sound when the element is missing. In that case the property has just been set to null, so LoadFromXml is not called at all and the null element is never passed to anything. When the element is present, the property is never null after the assignment. The two conditions always agree, which is why a second explicit test of the element is unnecessary. The order of work is kept too: each part is fetched and loaded before the next element is requested.

For the names I use three private constants whose values are exactly the current literals, so the XML that is read and written does not change. I considered nameof on the properties, since the texts happen to match. That would tie the stored format to the C# names, and renaming a property would then quietly change what existing data must look like. Explicit constants keep the two concerns apart. They stay private because nothing outside needs them.

HasPixelToStageTransform is the odd one among the presence checks. It is spread over a block and compares with != null, while HasStackRotation and its sibling use a one-line is not null. The new load code tests with is null throughout, so I bring this property into the same form. The answer is the same for a plain reference comparison, and PixelToStageTransformMetadata probably does not overload equality. If it did, the pattern would test the reference itself, which is what a presence check means.

Nothing changes for callers. InformationImageMetadata exposes this type through its SpatialRelations property, clones it and creates empty instances, and an extension method offers a null-tolerant way to fetch it. None of that depends on the private methods I remove. The signatures of LoadFromXml and SaveToXml stay the same and remain virtual, and the null check on the storage argument still comes first, so a null storage still gives an ArgumentNullException before any property is touched.

A test should pin the presence rule for each part separately. Loading a storage without an element must turn a part that was set into null. Loading one with the element into an empty object must produce a part, and loading it into an object that already has that part must leave the same reference in the property. The reference check is the most valuable of these, because a simplification that always created a new object would pass every test that looks only at loaded values.

A round trip is worth having as well: save an object with only some parts set, load the result into a fresh one, and compare the three Has properties. It should also assert the literal element names in the saved storage, because with shared constants a wrong value would be wrong in both directions and the round trip alone would still succeed. That is the one risk a single definition brings, and a direct check of the three texts covers it.

@@ -19,6 +19,11 @@
 /// </summary>
 public class SpatialRelationsMetadata : IXPersistable
 {
+    // Names of the persisted child elements, shared by LoadFromXml and SaveToXml.
+    private const string PixelToStageTransformElementName = "PixelToStageTransform";
+    private const string StackRotationElementName         = "StackRotation";
+    private const string StackTranslationElementName      = "StackTranslation";
+
     public SpatialRelationsMetadata()
     {
     }
@@ -38,10 +43,7 @@
     [MaybeNull]
     public PixelToStageTransformMetadata PixelToStageTransform { get; set; }
 
-    public bool HasPixelToStageTransform
-    {
-        get { return (PixelToStageTransform != null); }
-    }
+    public bool HasPixelToStageTransform { get { return (this.PixelToStageTransform is not null); } }
 
     [MaybeNull]
     public StackRotationMetadata StackRotation { get; set; }
@@ -64,40 +66,27 @@
         if (st is null)
             throw new ArgumentNullException(nameof(st));
 
-        var xradStackShapesStorage = st.GetElement("PixelToStageTransform");
-        if (xradStackShapesStorage is null)
-        {
-            this.PixelToStageTransform = null;
-        }
-        else
-        {
-            // Loading into an existing instance keeps its extractor and builder factories;
-            // PixelToStageTransformMetadata.LoadFromXml replaces only its stored XML.
-            var pixelToStageTransform = EnsurePixelToStageTransform();
-            pixelToStageTransform.LoadFromXml(xradStackShapesStorage);
-        }
+        // A part already present is reused instead of being replaced. Each part is assigned before
+        // it is loaded, so a new part stays set even if its LoadFromXml throws.
+        var pixelToStageTransformElement = st.GetElement(PixelToStageTransformElementName);
+        this.PixelToStageTransform = pixelToStageTransformElement is null
+            ? null
+            : this.PixelToStageTransform ?? new PixelToStageTransformMetadata();
+        // Loading into an existing instance keeps its extractor and builder factories;
+        // PixelToStageTransformMetadata.LoadFromXml replaces only its stored XML.
+        this.PixelToStageTransform?.LoadFromXml(pixelToStageTransformElement);
 
-        var xradStackRotation = st.GetElement("StackRotation");
-        if (xradStackRotation is null)
-        {
-            this.StackRotation = null;
-        }
-        else
-        {
-            var stackRotation = EnsureStackRotationMetadata();
-            stackRotation.LoadFromXml(xradStackRotation);
-        }
+        var stackRotationElement = st.GetElement(StackRotationElementName);
+        this.StackRotation = stackRotationElement is null
+            ? null
+            : this.StackRotation ?? new StackRotationMetadata();
+        this.StackRotation?.LoadFromXml(stackRotationElement);
 
-        var xradStackTranslation = st.GetElement("StackTranslation");
-        if (xradStackTranslation is null)
-        {
-            this.StackTranslation = null;
-        }
-        else
-        {
-            var stackTranslation = EnsureStackTranslationMetadata();
-            stackTranslation.LoadFromXml(xradStackTranslation);
-        }
+        var stackTranslationElement = st.GetElement(StackTranslationElementName);
+        this.StackTranslation = stackTranslationElement is null
+            ? null
+            : this.StackTranslation ?? new StackTranslationMetadata();
+        this.StackTranslation?.LoadFromXml(stackTranslationElement);
     }
 
     public virtual void SaveToXml(IXStorage st)
@@ -105,9 +94,9 @@
         if (st is null)
             throw new ArgumentNullException(nameof(st));
 
-        st.SaveElementDataOrRemoveElement("PixelToStageTransform", this.PixelToStageTransform);
-        st.SaveElementDataOrRemoveElement("StackRotation", this.StackRotation);
-        st.SaveElementDataOrRemoveElement("StackTranslation", this.StackTranslation);
+        st.SaveElementDataOrRemoveElement(PixelToStageTransformElementName, this.PixelToStageTransform);
+        st.SaveElementDataOrRemoveElement(StackRotationElementName, this.StackRotation);
+        st.SaveElementDataOrRemoveElement(StackTranslationElementName, this.StackTranslation);
     }
 
     /// <summary>
@@ -136,34 +125,4 @@
 
         return ret;
     }
-
-    /// <summary>
-    /// Creates the part on demand so that LoadFromXml reuses an object already present instead of
-    /// replacing it.
-    /// </summary>
-    [return: NotNull]
-    private PixelToStageTransformMetadata EnsurePixelToStageTransform()
-    {
-        if (PixelToStageTransform == null)
-            PixelToStageTransform = new PixelToStageTransformMetadata();
-        return PixelToStageTransform;
-    }
-
-    [return: NotNull]
-    private StackRotationMetadata EnsureStackRotationMetadata()
-    {
-        if (this.StackRotation is null)
-            this.StackRotation = new StackRotationMetadata();
-
-        return this.StackRotation;
-    }
-
-    [return: NotNull]
-    private StackTranslationMetadata EnsureStackTranslationMetadata()
-    {
-        if (this.StackTranslation is null)
-            this.StackTranslation = new StackTranslationMetadata();
-
-        return this.StackTranslation;
-    }
 }
